A point with a NaN coordinate is not equal to itself under Equals, so a hash set or dictionary that holds one can never find it again. Equals should treat NaN coordinates as equal, with matching hash codes, while == and != keep their present results.

Equals compares the coordinates with the == operator on doubles, which is false whenever either side is NaN. The comment there even states that such a point is never equal to itself. That breaks the rule that an object equals itself, which hash sets, dictionaries and list searches depend on. NaN can arrive from input: coordinates are parsed elsewhere in the program with double.Parse and the invariant culture, and that accepts the text NaN.

The platform already separates the two notions: Double.Equals says NaN equals NaN, while == on doubles says it does not. I follow that split by having Equals call Equals on each coordinate. Both operators currently delegate to Equals, so they would change along with it, and != would start returning false for a NaN point compared with itself. To avoid that, == compares the coordinates directly and != negates ==. A tolerance would be the wrong tool, because it does nothing for NaN and would loosen the exact comparison.

Take a point a built from double.NaN and 1. Today a.Equals(a) is false, a == a is false and a != a is true, and adding a to a HashSet twice stores it twice. Afterwards a.Equals(a) is true, the second add is refused, and the operators answer as before. For (1, 2) against (1, 2), all the answers stay the same. Zero and negative zero also stay equal, since Double.Equals accepts that pair just as == does.

The hash needs care too. NaN has more than one bit pattern, and double.NaN and its negation may hash differently on older runtimes, although Equals will now call them equal. I therefore hash every NaN coordinate as double.NaN, which keeps the promise that equal points hash equal; other values hash as they do now. Tests should pin down Equals, both operators and a set lookup for NaN in X, in Y and in both, plus the hash of a negated NaN and an ordinary unequal pair.

@@ -44,7 +44,16 @@
         {
             // XOR makes swapped coordinates hash alike, so (1,2) and (2,1) collide. Equal points
             // always hash equal.
-            return X.GetHashCode() ^ Y.GetHashCode();
+            return HashOf(X) ^ HashOf(Y);
+        }
+
+		/// <summary>
+		/// Returns the hash code for one coordinate value.
+		/// </summary>
+        private static int HashOf(double value)
+        {
+            // NaN has several bit patterns. Equals treats them all as equal, so they must hash alike.
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
         }
 
 		/// <summary>
@@ -57,9 +66,9 @@
             if (obj is DPoint)
             {
                 DPoint other = (DPoint)obj;
-                // Exact comparison with no tolerance. A point containing NaN is never equal to
-                // itself, so == returns false for it.
-                return X == other.X && Y == other.Y;
+                // Exact comparison with no tolerance. NaN equals NaN here, as in Double.Equals, so
+                // that a point containing NaN can be found again in a collection.
+                return X.Equals(other.X) && Y.Equals(other.Y);
             }
 
             return false;
@@ -75,7 +84,8 @@
 		/// </returns>
         public static bool operator ==(DPoint lhs, DPoint rhs)
         {
-            return lhs.Equals(rhs);
+            // Unlike Equals, a point containing NaN is never equal here, as with == on doubles.
+            return lhs.X == rhs.X && lhs.Y == rhs.Y;
         }
 
 		/// <summary>
@@ -88,7 +98,7 @@
 		/// </returns>
         public static bool operator !=(DPoint lhs, DPoint rhs)
         {
-            return !lhs.Equals(rhs);
+            return !(lhs == rhs);
         }
     }
 }
